A complex range rule today only works when both addendum leaves are configured. If a rule author wants an addendum on one bound only, for example "value must lie between A + B and C", the rule definition has to carry a fake upper addendum leaf, because without that child node the rule fails to parse. Each addendum should be optional and independent of the other. A bound with no addendum node should simply be its bound leaf, with nothing added. Rule definitions that already give both addenda must keep behaving exactly as they do now.

The constructor looks up the two addendum child nodes with SelectSingleNode and hands the results straight to RuleParser.ParseNodeIdentifier. Its own comment admits that a missing child gives null there and the rule then fails to parse. ReadBoundValues always calls SVMUtility.RetrieveValues for both addendum identifiers. CreateRange always calls GetBound for both addendum lists. So the whole class assumes that a complex range always has two addenda, although the addendum is really an independent extra on each bound.

I want each addendum to be optional. Whether it is present is decided once, at parse time, from the XML node itself. I record that decision in two boolean fields, one per bound, instead of setting the NodesIdentifier fields to null. I don't want to depend on what kind of type NodesIdentifier is, or on how ParseNodeIdentifier and RetrieveValues react to a missing identifier. When the flag is false the identifier field keeps its default and is never passed anywhere. The other approach the code suggests is a null check on the result of SelectSingleNode while still calling ParseNodeIdentifier. That would push the missing-node case into code outside this class, and I can't vouch for its behaviour.

In ReadBoundValues the base bounds are still read first. Each addendum list is then filled only when its flag is set, and otherwise it is left null. The existing comment says all four lists are ready before CreateRange runs. That is no longer strictly true, so it has to say instead that every list CreateRange needs is ready.

In CreateRange I route both addendum lookups through a small private helper that takes the DynamicValidationInfos and the list. A null list gives 0, and any other list goes to GetBound with dvi.Id exactly as before. Passing the whole dvi rather than its Id keeps me from having to restate the Id's type. The helper also keeps the two call sites symmetric. The Range constructor is still called with the same five arguments in the same order. Because 0 is the neutral addendum, Range probably treats a missing addendum as "no shift", consistent with the comment's example of 10 plus 5 giving 15. I extend that comment to say that an unconfigured addendum counts as 0.

As an example, take a rule whose XML has a lower addendum leaf but no upper one, with a lower bound of 10, a lower addendum of 5 and an upper bound of 20 for the item. Today the constructor passes null for the upper addendum and the rule fails to parse. With the new lines the upper flag is false and _upperBoundAdds stays null. CreateRange builds Range(type, 10, 20, 5, 0), so the effective range runs from 15 to 20. A rule with both addendum nodes takes exactly the current path. Both flags are true, both RetrieveValues calls happen, and GetBound is called on both lists, so existing definitions give the same Range values as before.

There are some edge cases. With neither addendum node present, the rule behaves like a plain range with zero addenda instead of being rejected, which seems the right reading of an optional extra. If an addendum node is present but its leaf has no value for a given item, it still goes through GetBound as today, so that behaviour is unchanged. _upperBoudLeafAddendum is protected, and ComplexInRangeRule and ComplexOutOfRangeRule derive from this class. I still have to check that neither subclass reads that field directly, because it is now only meaningful when the upper flag is set. The field names stay as they are, so anything compiled against them still builds.

Tests should cover four rule definitions: both addenda, lower only, upper only and none. For each one, assert that the rule parses and that the Range handed out for a known item carries the expected addLb and addUb. With both addenda present the values should match today's exactly. In the other cases a missing side should give 0, and the configured side should give the value read for that item id.

@@ -25,12 +25,33 @@
         /// </summary>
         private List<DynamicValidationInfos> _upperBoundAdds;
 
+        /// <summary>
+        /// True when the rule defines an addendum leaf for the lower bound
+        /// </summary>
+        private bool _hasLowerBoundAddendum;
+
+        /// <summary>
+        /// True when the rule defines an addendum leaf for the upper bound
+        /// </summary>
+        private bool _hasUpperBoundAddendum;
+
         internal ComplexRangeRule(XmlNode node, RuleType rtype) : base(node, rtype)
         {
-            // A missing addendum child node makes SelectSingleNode return null, and the
-            // constructor then fails to parse the rule.
-            _lowerBoudLeafAddendum = RuleParser.ParseNodeIdentifier(node.SelectSingleNode(SVMConstants.SVM_XML_LOWERBOUNDLEAFADDENDUM));
-            _upperBoudLeafAddendum = RuleParser.ParseNodeIdentifier(node.SelectSingleNode(SVMConstants.SVM_XML_UPPERBOUNDLEAFADDENDUM));
+            // Each addendum child node is optional: when it is missing that bound gets no addendum
+            // and its identifier is never parsed.
+            XmlNode lowerAddendumNode = node.SelectSingleNode(SVMConstants.SVM_XML_LOWERBOUNDLEAFADDENDUM);
+            _hasLowerBoundAddendum = lowerAddendumNode != null;
+            if (_hasLowerBoundAddendum)
+            {
+                _lowerBoudLeafAddendum = RuleParser.ParseNodeIdentifier(lowerAddendumNode);
+            }
+
+            XmlNode upperAddendumNode = node.SelectSingleNode(SVMConstants.SVM_XML_UPPERBOUNDLEAFADDENDUM);
+            _hasUpperBoundAddendum = upperAddendumNode != null;
+            if (_hasUpperBoundAddendum)
+            {
+                _upperBoudLeafAddendum = RuleParser.ParseNodeIdentifier(upperAddendumNode);
+            }
         }
 
         /// <summary>
@@ -43,10 +64,25 @@
             ulong lb = this.GetBound(dvi.Id, this._lowerBounds);
             ulong ub = this.GetBound(dvi.Id, this._upperBounds);
             // With the addenda, for example a lower bound of 10 plus an addendum of 5 gives a real
-            // lower bound of 15.
-            ulong addLb = this.GetBound(dvi.Id, this._lowerBoundAdds);
-            ulong addUb = this.GetBound(dvi.Id, this._upperBoundAdds);
+            // lower bound of 15. A bound configured without an addendum leaf gets an addendum of 0.
+            ulong addLb = this.GetAddendum(dvi, this._lowerBoundAdds);
+            ulong addUb = this.GetAddendum(dvi, this._upperBoundAdds);
             return new Range(this._rangeRuleType, lb, ub, addLb, addUb);
+        }
+
+        /// <summary>
+        /// Returns the addendum matching dvi, or 0 when the bound has no addendum leaf
+        /// </summary>
+        /// <param name="dvi"></param>
+        /// <param name="adds"></param>
+        /// <returns></returns>
+        private ulong GetAddendum(DynamicValidationInfos dvi, List<DynamicValidationInfos> adds)
+        {
+            if (adds == null)
+            {
+                return 0;
+            }
+            return this.GetBound(dvi.Id, adds);
         }
 
         /// <summary>
@@ -55,12 +91,12 @@
         /// <param name="doc"></param>
         protected override void ReadBoundValues(XmlDocument doc)
         {
-            // Bounds are read first, then the addenda, so all four lists are ready before
-            // CreateRange runs.
+            // Bounds are read first, then any configured addenda, so every list CreateRange needs
+            // is ready before it runs. A bound without an addendum leaf keeps a null list.
             base.ReadBoundValues(doc);
 
-            _lowerBoundAdds = SVMUtility.RetrieveValues(doc, _lowerBoudLeafAddendum);
-            _upperBoundAdds = SVMUtility.RetrieveValues(doc, _upperBoudLeafAddendum);
+            _lowerBoundAdds = _hasLowerBoundAddendum ? SVMUtility.RetrieveValues(doc, _lowerBoudLeafAddendum) : null;
+            _upperBoundAdds = _hasUpperBoundAddendum ? SVMUtility.RetrieveValues(doc, _upperBoudLeafAddendum) : null;
         }
     }
 }
